Resizing pipes can only be undone one pipe at a time. Applying the same standard size, or switching back to a calculated size, on several pipes takes one undo step per pipe. Each of those steps adds to the change counter and recomputes every outline. A user who resizes a run of five pipes must press undo five times to get back, and each intermediate state is a separate history entry.

The resize action should accept a group of pipes and treat the whole group as one change. That means one step to do, one to undo and one to redo, with one mark on the unsaved-changes count. Each pipe must return to its own earlier diameter and calculated/fixed state on undo. Resizing a single pipe must keep working exactly as it does now.

PipeResizeAction holds a single TPPipeObject in its pipe field. The constructor reads that pipe's diameter and flowAdjustable into oldDiameter and oldFlowAdjustable, so undo returns the pipe to how it was when the action was built. ExecuteCore either sets flowAdjustable to true when newSize is 0, or sets the diameter to newSize and clears flowAdjustable. It then calls refresh and adds one to myForm.changeCnt. UnExecuteCore writes both saved values back, refreshes, and subtracts one. The refresh invalidates sizing, recalculates all outlines and repaints.

Because the action knows only one pipe, any caller that wants to resize several pipes has to record several actions. Each of them is a separate undo entry, each bumps changeCnt, and each triggers a full recalculateAllOutlines pass. Nothing about the resize itself is specific to one pipe. The same newSize applies to every pipe, and only the saved old values differ from pipe to pipe.

I want the action to hold a list of pipes with parallel arrays of old diameters and old flowAdjustable flags, captured at construction just as the single values are today. ExecuteCore applies the same rule to every pipe and then refreshes and counts once. UnExecuteCore restores each pipe from its own slot in the arrays and then refreshes and uncounts once. The group then becomes exactly one entry in the action manager's history.

I considered a different approach: keep PipeResizeAction single-pipe and let callers wrap several of them in some transaction the undo library offers. That would probably still call refresh once per pipe, so the outline pass would run N times. It would also still add N to changeCnt and subtract N on undo, which is consistent but means the counter no longer tracks history entries one to one. The file's header says every execute adds one and every undo subtracts one, so a single action that owns the whole group keeps that rule. It also needs nothing from the library beyond what the file already uses.

DwgObjectDeleteAction already follows this pattern. It copies the caller's list so that later changes to the selection do not alter what the action touches, and it keeps per-entry state in arrays parallel to that copy. I follow the same shape. The new constructor takes an IEnumerable of pipes, copies them into its own List<TPPipeObject>, and sizes the two arrays from that copy. Taking IEnumerable lets a caller pass a List or an array without converting it first.

The existing constructor with the signature (MainForm, TPPipeObject, float) must keep compiling for the right-click processor, which passes owner.owner, currentPipe and newSize. I keep that signature and have it chain to the group constructor with a one-element array. The call resolves to the same overload as before, since a TPPipeObject is not itself an enumerable of pipes. For one pipe the behaviour is unchanged: same old values captured at construction, same writes on execute, same restore on undo, one refresh and one count each way.

An empty group needs a decision. With no pipes, execute would change nothing yet still call refresh and add one to changeCnt. That would mark the drawing as modified and leave an undo step that does nothing. I would rather reject that in the constructor with an ArgumentException naming the pipes parameter, which needs a using System at the top. The single-pipe constructor always hands over exactly one element, so this never fires for today's caller.

Duplicates in the group need no special handling. All old values are read in the constructor, before anything is written. A pipe listed twice therefore stores the same old diameter and flag in both slots. Execute writes the same new values to it twice, and undo restores the same old values twice. The final state is correct in both directions, so I do not de-duplicate. A null entry would throw a NullReferenceException while the old values are read, just as a null single pipe does today when pipe.diameter is read. I leave that alone.

The newSize rule stays exactly as it is for each pipe. With 0, only flowAdjustable becomes true and every diameter keeps its current value, which is what the existing comment says for one pipe. I reword that comment to speak of each pipe. Any other value becomes every pipe's fixed diameter with flowAdjustable false. The restore loop writes the diameter before the flag, just as the single restore does. The order does not matter anyway, because each pipe's two fields are independent.

Here is an example. Pipe A has diameter 0.5 with flowAdjustable true, and pipe B has 0.75 with flowAdjustable false. Under the present lines, resizing both to 1.0 takes two actions. The first leaves A at 1.0/false and changeCnt up by one, the second leaves B at 1.0/false and changeCnt up by two, and each action runs a full outline recalculation. Getting back takes two undos. Under the new lines, one action built from A and B with newSize 1.0 stores 0.5/true and 0.75/false. Executing leaves both at 1.0/false and changeCnt up by exactly one, after a single refresh. One undo puts A back to 0.5/true and B to 0.75/false and takes changeCnt down by one.

With the same pipes and newSize 0, execute sets flowAdjustable true on both and leaves A at 0.5 and B at 0.75. Undo restores A's flag to true, where it already was, and B's to false. The diameters are written back to 0.5 and 0.75, which they already hold. Each pipe ends exactly as it began.

The class summary currently says the action gives "a pipe" a size, so I reword it to cover one pipe or a group and to state that a group is done and undone as one step. The refresh comment says every outline is recomputed "not only this pipe's". With several pipes that becomes the resized pipes', so I mend it. The comment on the captured old values still holds for every pipe, and I keep it where the arrays are filled.

Nothing else in the file depends on the pipe field. It is private to the class, and refresh only reaches through myForm. Replacing the field with the list and the two single old-value fields with arrays affects nothing outside PipeResizeAction. Callers that want the group behaviour would build the action from their selected pipes. That is work for the callers and probably the right-click processor; the existing single-pipe call keeps its exact meaning.

A test should pin down several things. After executing a two-pipe resize with distinct starting values, both pipes carry the new diameter and flowAdjustable false, and changeCnt has risen by exactly one. A single undo restores each pipe to its own earlier diameter and flag, not the other pipe's, and brings changeCnt back to where it started. A resize to 0 leaves every diameter untouched. The single-pipe constructor still behaves exactly as before. Constructing the action from an empty collection throws an ArgumentException.

@@ -6,6 +6,7 @@
  * outlines or sizing and repaint. Every execute adds one to the owning form's changeCnt and every
  * undo subtracts one, so the title's unsaved marker follows the undo history.
  */
+using System;
 using System.Collections.Generic;
 
 using GuiLabs.Undo;
@@ -84,48 +85,75 @@
     }
 
     /// <summary>
-    /// Gives a pipe a fixed standard size, or makes it calculated again when the size is 0.
+    /// Gives one pipe or a group of pipes a fixed standard size, or makes them calculated again
+    /// when the size is 0. A group is done, undone and redone as a single step.
     /// </summary>
     class PipeResizeAction : AbstractAction
     {
         MainForm myForm;
-        TPPipeObject pipe;
+        /// <summary>
+        /// The pipes to resize; oldDiameters and oldFlowAdjustable are parallel to it.
+        /// </summary>
+        List<TPPipeObject> pipes;
         /// <summary>
         /// 0 means the pipe goes back to a calculated size; any other value is a fixed diameter.
         /// </summary>
         float newSize;
-        float oldDiameter;
-        bool oldFlowAdjustable;
+        float[] oldDiameters;
+        bool[] oldFlowAdjustable;
 
         public PipeResizeAction(MainForm form, TPPipeObject pipe, float newSize)
+            : this(form, new TPPipeObject[] { pipe }, newSize)
+        {
+        }
+
+        public PipeResizeAction(MainForm form, IEnumerable<TPPipeObject> pipes, float newSize)
         {
             myForm = form;
-            this.pipe = pipe;
+            // A copy, so later changes to the caller's collection, such as the selection, do not
+            // change what this action resizes or restores.
+            this.pipes = new List<TPPipeObject>(pipes);
+            // An empty group would change nothing yet still count as an unsaved change.
+            if (this.pipes.Count == 0)
+                throw new ArgumentException("At least one pipe is needed.", "pipes");
             this.newSize = newSize;
             // The old values are taken when the action is built, not when it executes, so undo
-            // returns the pipe to its state at that moment.
-            oldDiameter = pipe.diameter;
-            oldFlowAdjustable = pipe.flowAdjustable;
-        }
-
-        protected override void ExecuteCore()
-        {
-            // With 0 only flowAdjustable changes; the diameter keeps its current value.
-            if (newSize == 0)
-                pipe.flowAdjustable = true;
-            else
-            {
-                pipe.diameter = newSize;
-                pipe.flowAdjustable = false;
-            }
+            // returns each pipe to its state at that moment. A pipe listed twice stores the same
+            // values in both slots, so it is still restored correctly.
+            oldDiameters = new float[this.pipes.Count];
+            oldFlowAdjustable = new bool[this.pipes.Count];
+            for (int i = 0; i < this.pipes.Count; i++)
+            {
+                oldDiameters[i] = this.pipes[i].diameter;
+                oldFlowAdjustable[i] = this.pipes[i].flowAdjustable;
+            }
+        }
+
+        protected override void ExecuteCore()
+        {
+            // With 0 only flowAdjustable changes; each diameter keeps its current value.
+            foreach (TPPipeObject pipe in pipes)
+            {
+                if (newSize == 0)
+                    pipe.flowAdjustable = true;
+                else
+                {
+                    pipe.diameter = newSize;
+                    pipe.flowAdjustable = false;
+                }
+            }
+            // One refresh and one count for the whole group, so it is a single undo step.
             refresh();
             myForm.changeCnt++;
         }
 
         protected override void UnExecuteCore()
         {
-            pipe.diameter = oldDiameter;
-            pipe.flowAdjustable = oldFlowAdjustable;
+            for (int i = 0; i < pipes.Count; i++)
+            {
+                pipes[i].diameter = oldDiameters[i];
+                pipes[i].flowAdjustable = oldFlowAdjustable[i];
+            }
             refresh();
             myForm.changeCnt--;
         }
@@ -133,7 +161,7 @@
         void refresh()
         {
             // Any resize makes the document's sizing stale, and every outline is recomputed, not
-            // only this pipe's.
+            // only the resized pipes'.
             myForm.ourHappyControl.doc.invalidateSizing();
             myForm.ourHappyControl.recalculateAllOutlines();
             myForm.ourHappyControl.Invalidate();
